Brands can only be saved or confirmed one record per request, although a client takes change records from us several at a time. Syncing a set of brands therefore costs one round trip per brand, twice over if each one is also confirmed. Add POST routes `Marca/SaveListAsync` and `Marca/SaveStatusListAsync` that take a list of items and return that list. One brand failing must not stop the others, and its error must appear on its own item exactly as with the single calls. A missing list, or one with an empty entry, gets a 400 before anything is processed. The existing routes must behave as they do now.

The header comment describes an uneven exchange. GetTakeAsync hands out change records in the plural, while SaveAsync and SaveStatusAsync each accept a single `ItemChange<Marca>`. A client that has a set of brands to send or to acknowledge has to loop on its side and pay for a full HTTP request each time. Nothing in the work itself demands that: saving is one `biz.Save` call on the entity, and confirming is one `SetSincronize` call with the ID, the class key and the change kind.

What stands in the way of a list version is the shape of the present actions. The work, the translation of exceptions into item fields and the building of the HTTP response all sit in the same method. The error rules live in the catch blocks, and every branch ends by creating its own response. A list action needs the first two parts for each item but the third only once, so I have to separate them before I can add anything.

I split each of the two actions into a thin public one and a private method that processes one item. `SaveItemAsync` and `SaveStatusItemAsync` keep the existing try bodies and return a plain `Task`, because the result already travels inside the item: the catch blocks write `StatusProcess`, `ErrorMessage` and `StackTrace` onto the object they were given. The public single actions await that method and answer 200 with the item, which is what every branch answers today.

A shortcut would be to have the list action call `SaveAsync` in a loop and ignore what it returns. That works only because the item is changed in place, and it builds a response per brand just to throw it away. Copying the try and catch blocks into the new actions is the other easy route, but then the FOREIGN KEY rule exists twice and the two paths can drift apart. Since the list route has to report errors exactly as the single route does, I want one piece of code deciding that.

That piece is `SetError`. At present the save code has a `BusinessException` catch that sets `BusinessError`, followed by a general catch that sets `BusinessError` when the message contains FOREIGN KEY and `ErroIntegration` otherwise. The status code has the same pair without the message test. Both fit one rule: a `BusinessException`, or a message containing the given text, is a business error, and the rest are integration errors. Saving passes "FOREIGN KEY" and the status path passes nothing, so a foreign key message during confirmation remains an integration error, as it is now.

The loop lives in `ProcessPacketAsync`, which takes the list and the per-item method. It awaits items one after another in the order received. Running them in parallel is tempting for speed, but all confirmations go through the single `_bizCoresSync` field, and I have no grounds to assume that `CoreSync` tolerates concurrent calls. Order matters too: if the same brand appears twice in a list, the later entry should be the last one applied, just as it is with two consecutive requests.

Take a list of three brands where saving the second throws an exception whose message is "conflicted with the FOREIGN KEY constraint". Under the present lines that is three requests; the second comes back as 200 with `BusinessError` and that message. Under the new lines it is one request. The first item is saved, the second gets the same `BusinessError` and message, the third is still saved, and the 200 response carries all three in their original order. If the second fails with "Timeout expired" instead, both versions mark it `ErroIntegration`.

Individual failures never turn the list response into an error status, which means a client has to look at each item's `StatusProcess`. That is already the contract of the single calls, whose failures also come back as 200, so the list routes follow it instead of inventing a summary. I considered making a list all or nothing, but that would let one bad brand hold back every good one, and it would need a transaction across separate `biz.Save` calls that nothing here provides.

A malformed list is a different matter, because there is no item on which to write the error. With a null entry, the per-item method would throw, and `SetError` would then throw again on assigning to the null item, so the request would break halfway with earlier brands already saved and no report of which. Checking up front avoids that: a null list or one containing a null gets a 400 with a short message before the first item is touched. An empty list is valid and simply comes back empty with 200.

A null item sent to a single route behaves as before. Today the code in the try fails, the general catch fails in turn on `item.StatusProcess`, and the exception leaves the action. After the split the same thing happens through `SetError`, and I leave it alone because the existing routes are not supposed to change. Their route names, parameters and response bodies stay put as well.

I leave `DeleteAsync` taking one item. The need is about saving and confirming sets of brands, and deletions are probably far fewer. If a list version is wanted later, `ProcessPacketAsync` is ready for it. Two comments do need attention: the one on `_bizCoresSync` names SaveStatusAsync as one of only two users, which stops being precise once a second status action exists, and the header should mention the list routes together with their 400 answer.

One thing remains to be checked: whether `CoreSync` stays usable after a failed `SetSincronize`. A list of confirmations reuses the same instance for the items after a failure, whereas separate requests probably each get a fresh controller. If it does keep bad state, the later items would report errors of their own instead of being lost silently, so a client could still confirm them again individually.

Tests should pin down the three-brand case with a failure in the middle, checking that the third save happens, that the order holds and that only the second item carries an error. They should also check that a `BusinessException` and a FOREIGN KEY message both give `BusinessError` on save, while a FOREIGN KEY message on confirmation gives `ErroIntegration`, through the single and the list route alike. Last, a list of one valid item followed by a null must answer 400 with no save performed.

@@ -4,6 +4,8 @@
  * Get. SaveAsync saves the entity as received, with no code-to-ID resolution. SaveStatusAsync
  * forwards the record's change kind to CoreSync, and DeleteAsync deletes by ID. Save, status and
  * delete return HTTP 200 with errors inside the item; GetTakeAsync answers 500 with the message.
+ * SaveListAsync and SaveStatusListAsync do the same work for a list of items, each item carrying
+ * its own error, and answer 400 when the list is missing or holds an empty item.
  */
 using ralmelio.apiposnativo.Models.Security;
 using ralmelio.biz;
@@ -25,7 +27,7 @@
     public class MarcaController : ApiController
     {
         /// <summary>
-        /// One instance per controller, used only by GetTakeAsync and SaveStatusAsync.
+        /// One instance per controller, used only by GetTakeAsync and the two status actions.
         /// </summary>
         private readonly CoreSync<Marca> _bizCoresSync;
 
@@ -57,6 +59,18 @@
         [HttpPost, RouteAttribute("SaveAsync")]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<Marca> item)
         {
+            await SaveItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [HttpPost, RouteAttribute("SaveListAsync")]
+        public async Task<HttpResponseMessage> SaveListAsync(List<ItemChange<Marca>> items)
+        {
+            return await ProcessPacketAsync(items, SaveItemAsync);
+        }
+
+        private async Task SaveItemAsync(ItemChange<Marca> item)
+        {
             try
             {
                 var biz = new ralmelio.biz.Marca { Credentials = AppExtentions.GetCredentials(this.User) };
@@ -66,52 +80,70 @@
                 Marca entity = await Task.Run(() => biz.Save(item.Entity));
                 item.Entity = entity;
                 item.ClassID = Classe.Get("Brand");
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (BusinessException ex)
-            {
-                item.StatusProcess = StatusProcess.BusinessError;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
-                // Messages containing FOREIGN KEY become business errors; anything else is an
-                // integration error.
-                item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.BusinessError : StatusProcess.ErroIntegration;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                // Messages containing FOREIGN KEY become business errors too.
+                SetError(item, ex, "FOREIGN KEY");
             }
         }
 
         [HttpPost, RouteAttribute("SaveStatusAsync")]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<Marca> item)
         {
+            await SaveStatusItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [HttpPost, RouteAttribute("SaveStatusListAsync")]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<Marca>> items)
+        {
+            return await ProcessPacketAsync(items, SaveStatusItemAsync);
+        }
+
+        private async Task SaveStatusItemAsync(ItemChange<Marca> item)
+        {
             try
             {
                 // Passes the item's ID, the Brand class key and its ChangeKind to CoreSync.
                 await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, Classe.Get("Brand"), item.ChangeKind));
 
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (BusinessException ex)
-            {
-                item.StatusProcess = StatusProcess.BusinessError;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
                 // Every non-business failure here is an integration error, with no message test.
-                item.StatusProcess = StatusProcess.ErroIntegration;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                SetError(item, ex);
             }
         }
+
+        /// <summary>
+        /// Runs the action on each item, one at a time and in the order received. A failed item
+        /// carries its own error and the items after it still run.
+        /// </summary>
+        private async Task<HttpResponseMessage> ProcessPacketAsync(List<ItemChange<Marca>> items, Func<ItemChange<Marca>, Task> action)
+        {
+            // Refused before any item runs, so a malformed list is never half applied.
+            if (items == null || items.Contains(null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "The list is missing or holds an empty item.");
+
+            foreach (ItemChange<Marca> item in items)
+                await action(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
+        }
+
+        /// <summary>
+        /// Writes the failure into the item. A BusinessException, or a message containing
+        /// businessText when one is given, is a business error; the rest are integration errors.
+        /// </summary>
+        private static void SetError(ItemChange<Marca> item, Exception ex, string businessText = null)
+        {
+            bool business = ex is BusinessException || (businessText != null && ex.Message.Contains(businessText));
+            item.StatusProcess = business ? StatusProcess.BusinessError : StatusProcess.ErroIntegration;
+            item.ErrorMessage = ex.Message;
+            item.StackTrace = ex.StackTrace;
+        }
+
         [HttpPost, RouteAttribute("DeleteAsync")]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<Marca> item)
         {
